When a player jumps off a cirrus surface, the first object in that direction's chain list has too much say. A ladder or another cirrus in first place is always taken, however far away it is. For up, down and backward jumps, the first object that accepts the player wins even if a later one is closer. A ladder or cirrus listed behind an edge also gets the edge's jump animation. Level designers should be able to opt in, per surface, to jumping to the closest suitable object with the matching animation. Existing surfaces must keep behaving as they do now.

The choice of the next object happens in getCatchClimbObjectFromChains, and it depends heavily on what sits at chains[0]. If that entry is a ClimbableLadder, the method sets JumpType 1 and returns it. If it is a ClimbableCirrus, it sets JumpType 3 and returns it. No distance is measured in either case and no other entry is looked at. Only when the first entry is something else does any search take place.

That search is itself split. Arrivals from the left or right take the entry whose catch point is nearest, while up, down and forward arrivals take the first entry that accepts the catch. The comment beside the second loop says plainly that a later entry may be closer and still lose. So the order of an array carries meaning that a designer has to know, and the meaning differs by direction.

The animation has the same weakness. Both searching branches write JumpType 2 whatever they found, and 2 is the value for a horizontal edge. A ladder that wins from second place in a left array is therefore played as an edge jump, although the same ladder in first place gets 1. The value follows the position in the array and not the object being reached.

I want one rule for mixed arrays: look at every entry, keep the closest suitable one, and let that entry decide the animation. It cannot simply replace the present rule, because existing scenes may have been arranged around the first entry. The choice therefore becomes a public setting on the surface, chainPickMode, with FirstEntryDecides as its default and as the enum's zero value. A surface that has never had the setting touched goes through the same branches as today.

A boolean would also work, but an enum reads better in the inspector because both rules have a name. I also consider sorting or grouping the arrays by hand as a convention, but no fixed order can be right for a player who moves along a wide surface. The nearest entry at the left end is not the nearest one at the right end, so the answer has to be computed from the player's position at the moment of the jump.

The search goes into its own method, findNearestChain, which returns an object and touches nothing else. For each entry it asks getCatchPoint for the place where the player would hang and measures the distance from the player to that point. This is the same measure the sideways search is documented to use today, so it is nothing new for the objects involved. Measuring to a transform position would be worse, because a long edge or a tall ladder can have its origin far from where the hands land.

Suitability needs care. Today the acceptance test, checkCanCatchMeWithJumping, guards up, down and forward arrivals but not sideways ones. I keep that division. A player jumping left starts beside the target and not in line with it, so a test that probably looks at whether the player is within the target's span would refuse perfectly good sideways jumps. For the other directions the test is exactly what stops a jump to something off to one side.

One consequence is worth stating. In the new mode a ladder or cirrus in first place of an up, down or backward array has to pass that acceptance test, whereas the default mode returns it unchecked. That is what choosing a suitable object means, but how ladders answer the test for each direction still has to be checked before the setting is used on such arrays. If every entry refuses, the result is null and the animator is left alone, as the method already promises for null.

Callers already deal with a null target. The climbing state passes null itself whenever the matching canJump flag is false, so a refused jump probably ends up as the free variant of that jump. The signature of getCatchClimbObject stays the same, and the mode is read inside the surface, so the state code needs no knowledge of it.

Take a left array holding a ladder whose catch point is 5 units away and an edge whose catch point is 1.5 units away, in that order. The present lines see a ladder at chains[0], write JumpType 1 and return it, and the edge is never considered. In the new mode both distances are compared, 1.5 beats 5, the edge is returned and JumpType becomes 2. With the default mode the ladder and the value 1 still come back.

Now take an up array of three: an edge at 2.4, a second edge at 1.1 and a cirrus at 0.8, where the cirrus refuses the player and both edges accept. Today the first edge wins because it is tried first. In the new mode the cirrus is skipped despite being closest, 1.1 beats 2.4, and the second edge is returned with JumpType 2. If the cirrus were the only one to accept, today's search would return it with 2, and the new mode returns it with 3.

Ties should be predictable. The comparison is strictly less than, so of two entries at equal distance the earlier one stays. Array order thus still works as a tie-breaker, which a designer can use on purpose. A single-entry sideways array returns the same object in both modes, provided its catch point is less than 1000 units away. An empty array returns null before the mode is even read.

With two paths writing JumpType, bare numbers would now be spread over more lines. I give 1, 2 and 3 names, keep the existing note that explains them next to those names, and send all writes through one small setter. The default branches still write the same values as before. The mapping from an object to its value goes through getType, with the edge value as the fallback, which matches how the present code treats anything that is neither ladder nor cirrus.

Tests should pin the default first: a ladder in first place is returned with 1 even when an edge is closer, and an up search takes the first accepting entry. For the new mode they should cover a mixed sideways array, a closest entry that refuses an upward jump, an equal-distance pair, and an array where everything refuses, which must return null and leave JumpType untouched. Each case should check the returned object and the animator value together, because the point of the option is that the two agree.

@@ -5,14 +5,36 @@
  * through its faces. Every later check relies on these values, so Start must run first. checkLimit
  * takes a player position and refreshes the canMove, moveWeight and canJump properties.
  * getCatchClimbObject picks the next object from the per-direction chain arrays and sets the
- * player animator's JumpType to match.
+ * player animator's JumpType to match; chainPickMode settles whether the first entry of an array
+ * or the distance to each entry drives that pick.
  */
 using Quiet.Math;
 using UnityEngine;
 
 public class ClimbableCirrus : ClimbableObject
 {
+    /// <summary>
+    /// Rules for choosing one object out of a chain array.
+    /// </summary>
+    public enum ChainPickMode
+    {
+        /// <summary>
+        /// The type of the first entry fixes how the array is searched, so array order matters.
+        /// </summary>
+        FirstEntryDecides = 0,
+        /// <summary>
+        /// Every entry is weighed by the distance to its catch point, whatever its type.
+        /// </summary>
+        NearestEntry = 1
+    }
+
     public bool canBeOnTop;
+
+    /// <summary>
+    /// Applies to all five chain arrays below. Use NearestEntry for arrays that mix ladders, edges
+    /// and other cirrus surfaces.
+    /// </summary>
+    public ChainPickMode chainPickMode = ChainPickMode.FirstEntryDecides;
 
     /// <summary>
     /// Each array lists the objects reachable by jumping in that direction; an empty array turns
@@ -51,6 +73,14 @@
     /// back face; y is the least depth below the top face at which a catch is allowed.
     /// </summary>
     Vector2 checkCatchBoundsRange = new Vector2(0.2f, 1.6f);
+
+    /// <summary>
+    /// Values of the animator's JumpType parameter, one per kind of target.
+    /// </summary>
+    //1梯子2横向边缘3转身
+    const float jumpTypeLadder = 1;
+    const float jumpTypeEdge = 2;
+    const float jumpTypeCirrus = 3;
 
 
     /// <summary>
@@ -262,11 +292,64 @@
         }
     }
 
-    /// <summary>
-    /// The first entry alone decides the ladder and cirrus cases, which return it directly with
-    /// JumpType 1 or 3. Otherwise, arrivals from left or right take the entry whose catch point is
-    /// nearest, and up, down or forward arrivals take the first entry that accepts the catch; both
-    /// of these set JumpType 2. Whenever null is returned, the animator is left untouched.
+    void setJumpType(float jumpType)
+    {
+        Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat("JumpType", jumpType);
+    }
+
+    /// <summary>
+    /// Anything that is neither a ladder nor a cirrus is played as an edge jump.
+    /// </summary>
+    float getJumpTypeOf(ClimbableObject target)
+    {
+        switch (target.getType())
+        {
+            case ClimbableObjectType.Ladder:
+                return jumpTypeLadder;
+            case ClimbableObjectType.Cirrus:
+                return jumpTypeCirrus;
+            default:
+                return jumpTypeEdge;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry whose catch point is closest to the player, or null when no entry is
+    /// suitable. Up, down and forward arrivals only consider entries that accept the catch. The
+    /// animator is not touched here.
+    /// </summary>
+    ClimbableObject findNearestChain(JumpFromDirection fromDiretion, ClimbableObject[] chains, Vector3 playerPos)
+    {
+        // A sideways jump starts beside its target rather than in line with it, so the acceptance
+        // test is left out for those two directions.
+        bool isSideways = fromDiretion == JumpFromDirection.Left || fromDiretion == JumpFromDirection.Right;
+        float minDis = float.MaxValue;
+        ClimbableObject nearest = null;
+        for (int i = 0; i < chains.Length; i++)
+        {
+            if (!isSideways && !chains[i].checkCanCatchMeWithJumping(fromDiretion, playerPos))
+            {
+                continue;
+            }
+
+            float tempDis = Vector3.Distance(chains[i].getCatchPoint(fromDiretion, playerPos), playerPos);
+            // Strictly closer, so the earlier of two equally distant entries is kept.
+            if (tempDis < minDis)
+            {
+                minDis = tempDis;
+                nearest = chains[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// With NearestEntry, findNearestChain makes the choice and JumpType follows the type of the
+    /// chosen entry. With FirstEntryDecides, the first entry alone decides the ladder and cirrus
+    /// cases, which return it directly with JumpType 1 or 3. Otherwise, arrivals from left or right
+    /// take the entry whose catch point is nearest, and up, down or forward arrivals take the first
+    /// entry that accepts the catch; both of these set JumpType 2. Whenever null is returned, in
+    /// either mode, the animator is left untouched.
     /// </summary>
     ClimbableObject getCatchClimbObjectFromChains(JumpFromDirection fromDiretion, ClimbableObject[] chains, Vector3 playerPos)
     {
@@ -275,14 +358,24 @@
         {
             return null;
         }
+        if (chainPickMode == ChainPickMode.NearestEntry)
+        {
+            ClimbableObject nearest = findNearestChain(fromDiretion, chains, playerPos);
+            if (nearest != null)
+            {
+                setJumpType(getJumpTypeOf(nearest));
+            }
+            return nearest;
+        }
+
         if (chains[0] as ClimbableLadder != null)
         {
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat("JumpType", 1);//1梯子2横向边缘3转身
+            setJumpType(jumpTypeLadder);
             return chains[0];
         }
         else if (chains[0] as ClimbableCirrus != null)
         {
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat("JumpType", 3);
+            setJumpType(jumpTypeCirrus);
             return chains[0];
         }
         else if (fromDiretion == JumpFromDirection.Left || fromDiretion == JumpFromDirection.Right)
@@ -305,7 +398,7 @@
             }
             if (so != null)
             {
-                Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat("JumpType", 2);
+                setJumpType(jumpTypeEdge);
                 return so;
             }
         }
@@ -318,7 +411,7 @@
                 // a later one would be closer.
                 if (chains[i].checkCanCatchMeWithJumping(fromDiretion, playerPos))
                 {
-                    Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat("JumpType", 2);
+                    setJumpType(jumpTypeEdge);
                     return chains[i];
                 }
             }
